Opening the pause menu, whether by Escape, the pause button or the app going to the background, leaves the music playing. Pausing should also pause the music, and resuming should carry on from the same point. Music the player has switched off must stay off.

Today the Escape branch in Update shows the pause menu, sets isGamePaused and stores music.timeSamples in musicTime. The music itself is never paused, and nothing ever reads musicTime. Pause(), used by the pause button and by OnApplicationPause, does not touch the music at all. ResumeGame only clears the flag and hides the menu. So the track plays on under the pause menu and has moved ahead by the time the player resumes. Also, the Escape path reads music.timeSamples without checking music for null, even though every other use of music in the class does check.

There are two pause paths, and I want one place to own the music handling. Escape during play does exactly what Pause() does, plus the musicTime line, so the Escape branch can just call Pause(). Pause() then records the position and pauses the source. ResumeGame undoes that. I could skip the position field and rely on UnPause alone. But musicTime already exists for this purpose, so I restore timeSamples from it before unpausing. The Escape-while-paused path that quits on a high score stays as it is.

The main edge case is the "Music" preference. When it is 0, Start stops the source. ResumeGame must not bring the music back, so Pause only acts when music.isPlaying. A private flag records that the menu paused the track, and ResumeGame unpauses only when that flag is set. OnApplicationPause(false) on returning to the app calls Pause() while already paused, which does nothing, so the music stays paused until the player resumes. Start also sets isGamePaused to true while the music plays. The game is probably unpaused by setting the field directly, so Pause never runs at that point and the opening music is unaffected. The musicTime comment needs updating because Escape no longer records it directly.

Example: the track is at sample 441000 when Escape is pressed. Today musicTime becomes 441000 and the music keeps playing. After the change it stops at 441000, and ResumeGame restarts it from 441000. With the Music preference set to 0, the source is stopped, isPlaying is false, the flag stays false and resuming leaves the music silent. A test should check that music.isPlaying is false after pausing and true after ResumeGame, and that it stays false throughout when the preference is off.

@@ -69,9 +69,10 @@
 
 	public AudioSource music;
 	/// <summary>
-	/// Sample position of the music, recorded when Escape pauses the game.
+	/// Sample position of the music, recorded when Pause stops it under the pause menu.
 	/// </summary>
 	public double musicTime;
+	private bool musicPausedByMenu;
 
 	public EnemyCar Enemy_00;
 	public EnemyCar Enemy_01;
@@ -170,9 +171,7 @@
 		// isHighScore is set.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (!isGamePaused) {
-				pauseMenu.SetActive(true);
-				isGamePaused = true;
-				musicTime = music.timeSamples;
+				Pause();
 			}
 			else {
 				if (isHighScore) {
@@ -371,6 +370,14 @@
 	public void ResumeGame() {
 		isGamePaused = false;
 		pauseMenu.SetActive(false);
+
+		if (musicPausedByMenu) {
+			musicPausedByMenu = false;
+			if (music != null) {
+				music.timeSamples = (int)musicTime;
+				music.UnPause();
+			}
+		}
 	}
 
 	/// <summary>
@@ -490,6 +497,12 @@
 		if (!isGamePaused) {
 			pauseMenu.SetActive(true);
 			isGamePaused = true;
+
+			if ((music != null) && (music.isPlaying)) {
+				musicTime = music.timeSamples;
+				music.Pause();
+				musicPausedByMenu = true;
+			}
 		}
 	}
 
